The elite-level screen rebuilds its level list and its helper list with two separate copies of the same work: clearing old rows, putting the panel back at its starting scroll place and laying out the table. The code that adds a level row is also written out twice, once for open levels and once for the locked one, inside deeply nested loops that share counters with the helper list. A fix to one copy can easily miss the other. Give each step one home and make the row rules readable. What the player sees must stay the same.

StartCampSelect and StartAllieSelect both rebuild a scrolling list, and they do it the same way. Each destroys the children of a root transform, waits a frame, adds rows, writes back a saved panel position, zeroes the centre of the panel's clip range and repositions a table. Only the root, the panel, the saved position and the table differ. Since the steps are spelled out in full in both places, anyone who adjusts how a list resets has to remember that there are two.

The clip reset is wordier than it needs to be. It declares clearX and clearY, both 0, copies clipRange, sets y, assigns it back, reads it again, sets x and assigns it back again. Copying the struct is necessary because clipRange is a Vector4 property, but one copy can carry both changes. Take a panel whose clipRange is (12, -340, 600, 400). Today it becomes (12, 0, 600, 400) and then (0, 0, 600, 400). With a single write it goes straight to (0, 0, 600, 400).

The intermediate value is never useful. Both assignments run back to back with no yield between them, so no frame is drawn with only y cleared. The final value is identical, and z and w are untouched in both forms. The setter runs once instead of twice, which I take to be harmless because the setter probably only records the value and marks the panel for an update.

The level loop is the harder part to read. It tests isEliteLevel, then theLevelPlayable, then the progress of the previous elite level, each in its own nested block, and a continue in the middle skips the locked-row code underneath. Every access spells out LevelManager.singleTon.myCampains[i].myLevels[j] in full. The four statements that instantiate, parent, initialise and activate a row appear twice, differing only in the prefab.

I want that loop to read as the rule it implements: skip anything that is not elite, add a normal row if the level is playable and either comes first or follows a level with progress above 0, and otherwise add one locked row and stop. A local for the current level removes the long index chains, and the two nested ifs fold into one condition with the same short-circuit order, so lastEliteLevel is still tested for null before its progress is read.

Row creation moves into one method that takes the prefab and the level and returns the displayer. The locked branch needs the returned object, because it writes the unlock hint to attackCostLabel after Inti has been started and the row activated. I keep that order exactly. Inti is a coroutine, so its first stretch runs during StartCoroutine, and it may set that label itself; writing the hint earlier could let Inti overwrite it.

The hint's condition contains a check that can never decide anything. It picks the campaign text when the level is not playable or when lastEliteLevel is null. But a playable level with a null lastEliteLevel has already received a normal row and continued, so the locked code is only reached with a null lastEliteLevel when the level is not playable, and the first half already covers that. Testing theLevelPlayable alone gives the same text, and the else branch can still rely on lastEliteLevel being set when it calls GetLevelName.

A worked case confirms it. Suppose three playable elite levels in order: A with progress 1, B with progress 0, then C. Today A gets a row because nothing precedes it, B gets one because A's progress is above 0, and C gets the locked row with a hint naming B, after which both loops break. The new conditions take the same path: A and B pass the combined test, C fails it, C is playable, so the hint again names B. If instead the very first elite level is not playable, both versions give a single locked row whose hint names its campaign.

Stopping needs care too. The present code sets stopCreat, breaks the inner loop and then checks the flag again to break the outer one. Putting the flag in both loop conditions expresses the same stop without the trailing check. Once the locked row is added, the inner condition fails, then the outer one, and no further level is examined. I considered moving the whole walk into its own method so that a plain return could end it, but that moves more code for little gain; a yield break in place would be wrong, because it would skip the panel reset that follows.

The counters i and j are private fields shared by the coroutines. Neither loop yields in its body, so I see no interference today, but shared state for a loop index is a trap: a yield placed inside one of these loops would let the other coroutine move its index. With the loops being rewritten anyway, locals are the right home. The fields are private, so no other class can depend on them, and their comment about a hiding local in SelectLevel goes with them.

For the clearing step I keep the wait for the next frame in the coroutines themselves. Destroy only takes effect at the end of the frame, so the yield has to sit between clearing and adding rows. Making the helper a coroutine would hide that pause and add another StartCoroutine for no benefit. A plain method that marks the children for destruction, followed by the existing yield return null, keeps the timing visible.

The reset helper takes the panel, the position to restore and the table, and calls Reposition last. Reposition already follows the clip reset directly in both lists, and it has to run after the rows are parented so that the table lays them out. Both call sites stay where they are relative to the rows. In the helper list the reset still sits in the branch that has helpers to show, next to the loop that adds them, so an empty result does not start resetting the panel.

I leave the helper rows' own creation inline. It happens once, uses a different displayer type and calls Inti as an ordinary method instead of starting a coroutine, so forcing it through the level-row method would need a generic layer that hides more than it saves. Public members keep their names and signatures; a helper row, for instance, reports its choice through EliteLevelManager.singleTon.SelectAllie, and that is unaffected.

Tests should pin down the outcome, not the structure. The A, B, C case should give two normal rows and one locked row whose hint names B, and an unplayable first elite level should give one locked row naming its campaign. A non-elite level between two elite ones should add no row and leave lastEliteLevel alone. For both lists, a panel that starts scrolled should end at its saved position with clip x and y at 0 and the size components unchanged. A second rebuild should leave only the new rows.

@@ -53,11 +53,6 @@
     public UIPanel allieDisplayPanel;
     public Vector3 allieDisplayPanelPosition;
     public BattleAllieDisplayer allieDisplayPrefab;
-    /// <summary>
-    /// Loop counters shared by the coroutines below; SelectLevel declares its own local i, which
-    /// hides this field.
-    /// </summary>
-    private int i; private int j;
     public virtual void Start()
     {
         singleTon = this;
@@ -124,10 +119,7 @@
         levelSelectRoot.SetActive(false);
         allieSelectRoot.SetActive(false);
         //item generation--------------------------------------------------------------------------//
-        foreach (Transform child in campDisplayRoot)
-        {
-            GameObject.Destroy(child.gameObject);
-        }
+        ClearRows(campDisplayRoot);
    
 
         // Destroy takes effect at the end of the frame, so waiting one frame removes the old rows
@@ -140,67 +132,77 @@
         // first one or the previous shown level has progress above 0. The first level failing this
         // gets a locked row, and both loops stop. For example, A(progress 1), B(progress 0), C: A
         // and B are shown, and C is locked.
-        for( i = 0; i < LevelManager.singleTon.myCampains.Count; i++)
-        {
-
-            for ( j = 0; j < LevelManager.singleTon.myCampains[i].myLevels.Count; j++)
+        for (int i = 0; i < LevelManager.singleTon.myCampains.Count && !stopCreat; i++)
+        {
+            for (int j = 0; j < LevelManager.singleTon.myCampains[i].myLevels.Count && !stopCreat; j++)
             {
-                if (LevelManager.singleTon.myCampains[i].myLevels[j].isEliteLevel)
+                LevelData level = LevelManager.singleTon.myCampains[i].myLevels[j];
+                if (!level.isEliteLevel)
                 {
-                    
-                    if (LevelManager.singleTon.myCampains[i].myLevels[j].theLevelPlayable)
-                    {
-                        if (lastEliteLevel == null || lastEliteLevel.thisLevelProgress > 0)
-                        {
-                            newLevelDisplay = GameObject.Instantiate(levelDisplayPrefab) as LevelDisplayer;
-                            newLevelDisplay.myTF.parent = campDisplayRoot;
-                            StartCoroutine(newLevelDisplay.Inti(LevelManager.singleTon.myCampains[i].myLevels[j] as LevelData));
-                            newLevelDisplay.gameObject.SetActive(true);
-                            lastEliteLevel = LevelManager.singleTon.myCampains[i].myLevels[j];
-                            // Goes on to the next level in the same campaign, skipping the
-                            // locked-row code below.
-                            continue;
-                        }
-                    }
-
-                    newLevelDisplay = GameObject.Instantiate(levelNullDisplayPrefab) as LevelDisplayer;
-                    newLevelDisplay.myTF.parent = campDisplayRoot;
-                    StartCoroutine(newLevelDisplay.Inti(LevelManager.singleTon.myCampains[i].myLevels[j] as LevelData));
-                    newLevelDisplay.gameObject.SetActive(true);
-                    // The unlock hint names the campaign when the level is not playable or no
-                    // elite row came before it; otherwise it names the previous elite level.
-                    if (!LevelManager.singleTon.myCampains[i].myLevels[j].theLevelPlayable || lastEliteLevel==null)
-                        newLevelDisplay.attackCostLabel.text = "通过战役-{meow}后解锁该关卡".Replace("{meow}", LevelManager.singleTon.myCampains[i].GetCampName());
-                    else
-                        newLevelDisplay.attackCostLabel.text = "通过精英-{meow}后解锁该关卡".Replace("{meow}", lastEliteLevel.GetLevelName());
-                    stopCreat = true;
-                    break;
+                    continue;
                 }
 
-
-            }
-            if (stopCreat) { 
-                break;}
-        }
-        
-        campDisplayPanel.transform.localPosition = campDisplayPanelPosition;
-
-
-        //"Clear" the drag amount on the panel:
-        int clearX = 0, clearY = 0;
-        // clipRange is a Vector4 struct property, so it is copied, edited and assigned back; its x
-        // and y are the clip centre.
-        Vector4 tempClipRange = campDisplayPanel.clipRange;
-        tempClipRange.y = clearY;
-        campDisplayPanel.clipRange=tempClipRange;
-        tempClipRange = campDisplayPanel.clipRange;
-        tempClipRange.x = clearX;
-        campDisplayPanel.clipRange = tempClipRange;
-        // Run after all rows are parented so the table lays out the new children.
-        campDisplayRootTable.Reposition();
+                if (level.theLevelPlayable && (lastEliteLevel == null || lastEliteLevel.thisLevelProgress > 0))
+                {
+                    AddLevelRow(levelDisplayPrefab, level);
+                    lastEliteLevel = level;
+                    continue;
+                }
+
+                newLevelDisplay = AddLevelRow(levelNullDisplayPrefab, level);
+                // The unlock hint names the campaign when the level is not playable. A playable
+                // level is locked only by the elite level before it, so the hint names that one.
+                if (!level.theLevelPlayable)
+                    newLevelDisplay.attackCostLabel.text = "通过战役-{meow}后解锁该关卡".Replace("{meow}", LevelManager.singleTon.myCampains[i].GetCampName());
+                else
+                    newLevelDisplay.attackCostLabel.text = "通过精英-{meow}后解锁该关卡".Replace("{meow}", lastEliteLevel.GetLevelName());
+                stopCreat = true;
+            }
+        }
+
+        ResetList(campDisplayPanel, campDisplayPanelPosition, campDisplayRootTable);
         // Started without waiting, so this coroutine ends while the animation finishes.
         StartCoroutine(ApplicationLoader.singleTon.FinishLoadingAnim());
     }
+    /// <summary>
+    /// Adds one active row for the level to the camp list, built from the given prefab.
+    /// </summary>
+    private LevelDisplayer AddLevelRow(LevelDisplayer prefab, LevelData level)
+    {
+        LevelDisplayer newRow = GameObject.Instantiate(prefab) as LevelDisplayer;
+        newRow.myTF.parent = campDisplayRoot;
+        StartCoroutine(newRow.Inti(level));
+        newRow.gameObject.SetActive(true);
+        return newRow;
+    }
+
+    /// <summary>
+    /// Marks every row under root for destruction. Callers wait one frame before adding new rows.
+    /// </summary>
+    private void ClearRows(Transform root)
+    {
+        foreach (Transform child in root)
+        {
+            GameObject.Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Puts a rebuilt list back at its starting scroll place and lays out its rows. Call it after
+    /// all rows are parented, so the table picks up the new children.
+    /// </summary>
+    private void ResetList(UIPanel panel, Vector3 startPosition, UITable table)
+    {
+        panel.transform.localPosition = startPosition;
+        // clipRange is a Vector4 struct property, so it is copied, edited and assigned back; its x
+        // and y are the clip centre, which holds the drag amount.
+        Vector4 tempClipRange = panel.clipRange;
+        tempClipRange.x = 0;
+        tempClipRange.y = 0;
+        panel.clipRange = tempClipRange;
+        table.Reposition();
+    }
+
     public virtual  void SelectCamp(CampainData camp)
     {
         // Kept in the static selectCamp so it outlives this instance.
@@ -220,15 +222,11 @@
         StartCoroutine(ApplicationLoader.singleTon.FinishLoadingAnim());
         // Waits for GetHelpersNew, whose newResultFriendList is read below.
         yield return StartCoroutine( FriendManager.singleTon.GetHelpersNew());
-        foreach (Transform child in allieDisplayRoot)
-        {
-
-            GameObject.Destroy(child.gameObject);
-        }
+        ClearRows(allieDisplayRoot);
         yield return null;
         if (FriendManager.singleTon.newResultFriendList.Count > 0)
         {
-            for (i = 0; i < FriendManager.singleTon.newResultFriendList.Count; i++)
+            for (int i = 0; i < FriendManager.singleTon.newResultFriendList.Count; i++)
             {
                 newAllieDisplay = GameObject.Instantiate(allieDisplayPrefab) as BattleAllieDisplayer;
                 newAllieDisplay.myTF.parent = allieDisplayRoot;
@@ -237,15 +235,7 @@
 
             }
 
-            allieDisplayPanel.transform.localPosition = allieDisplayPanelPosition;
-            int clearX = 0, clearY = 0;
-            Vector4 tempClipRange = allieDisplayPanel.clipRange;
-            tempClipRange.y = clearY;
-            allieDisplayPanel.clipRange = tempClipRange;
-            tempClipRange = allieDisplayPanel.clipRange;
-            tempClipRange.x = clearX;
-            allieDisplayPanel.clipRange = tempClipRange;
-            allieDisplayRootTable.Reposition();
+            ResetList(allieDisplayPanel, allieDisplayPanelPosition, allieDisplayRootTable);
         }
         else
         {
